The weld parameters tests cover the happy paths of the number pad and of closing the view, but leave the other answers untested. Nobody checks that cancelling a value pad leaves the value and the save action alone. Nobody checks that the program number pad refuses a number above its limit, or that answering No to the save question on close leaves the timer untouched. Each edit test also repeats the same open-pad, type, close steps by hand. Add these cases, and give the tests one shared way to edit a row so the new cases stay short.

The Screen helper already gives the tests a vocabulary for the view: OpenProgramGroup, SelectProgram, WaitFor and the static Activate for tapping a row twice. Editing a parameter row has no such helper. In ProgramNumberReadsThatProgramsObjects and in CloseWithUnsavedDataAsksToSave the same four steps appear word for word. Each test calls Screen.Activate(screen.Rows, 2), looks up the pad with Cell.Find<TpsCtrlNumPadWrapper>(screen.View), sets pad.Target.Text = "30" and calls pad.Close(DialogResult.OK). Any new case that edits a row would copy those lines a third and fourth time.

The gaps are in the answers that are not OK or Yes. NumberPadEditWithinLimitsIsSavedToTheTimer shows that OK with a value over the limit is refused and that OK within the limit changes the row and enables ActionItem. Nothing shows what Cancel on a value pad does. ProgramNumberReadsThatProgramsObjects asserts that the program pad has Max 63 and that a cleared entry cancelled keeps the program. It never checks that 64 is refused the way 1500 is refused on the weld time pad. CloseWithUnsavedDataAsksToSave answers Yes and checks that squeeze time 30 reaches byte 8 of program 0. The No answer, which is the one that must not write, is not covered.

I give Screen an instance method, EditRow(int row, string value, DialogResult answer). It activates the row in Rows, finds the pad, types the value, closes the pad with the given answer and returns the pad. Returning the pad matters. When OK is refused the pad stays open, and a caller may want to assert pad.Visible or close it again. The answer is a required parameter, not a default, so each call says plainly whether it confirms or cancels.

I considered a helper that only opens the pad and hands it back, leaving typing and closing to the test. That would barely shorten the callers. The recurring pattern includes the typing and the close, so the helper should cover all of it. I also leave NumberPadEditWithinLimitsIsSavedToTheTimer as it is. It asserts pad.Visible and pad.Max == 999 between opening the pad and typing, and folding that into EditRow would drop those checks.

The two existing edit sequences become single EditRow(2, "30", DialogResult.OK) calls. In ProgramNumberReadsThatProgramsObjects the local pad was only used for those steps, since the next line is screen.SelectProgram(0), so dropping the local is safe. In CloseWithUnsavedDataAsksToSave the next line is screen.View.CancelItem.PerformClick(), which also does not touch pad. Both tests still make the same edit on row 2 and go on to the same assertions.

The first new case covers Cancel on a value pad. It opens the program group, which waits until row 0 shows "Weld time=300 ms". It then calls EditRow(0, "450", DialogResult.Cancel). After that the pad must not be visible, the row's value cell must still read "300", and ActionItem must be disabled. That last expectation rests on the program switch test, which asserts ActionItem is disabled once an edit is discarded. A freshly opened view with no edits should probably be in the same state. Compare the OK case with the same input: "450" with OK gives "450" in the cell and an enabled save action, while "450" with Cancel leaves "300" and no save action.

The second new case covers the program number limit. SelectProgram clicks the first menu item, types the number and closes with OK. With 64 I expect the same refusal the weld time pad shows for 1500. The pad stays visible, so the test finds it again and asserts pad.Visible. It then cancels, checks that ProgramNumber is still 0, and uses WaitFor with program 0's five rows to confirm the list was not switched. With 1 instead of 64, the existing test shows the pad closes and ProgramNumber becomes 1, so the two inputs sit on either side of the 63 limit.

The third new case is the No answer on close. It opens the group and edits row 2 to "30" with OK. It asserts the row shows "30", which proves the edit was accepted before the close. It then clicks CancelItem and answers the single box with DialogResult.No. Then it pumps until screen.View.IsDisposed and asserts that byte 8 of program 0 still reads 20, the squeeze time seeded by Program. The Yes test writes 30 there, so the two cases together pin down that only Yes writes.

Waiting on IsDisposed instead of asserting it at once follows the Yes test. That test pumps until the write lands before checking disposal, so closing probably goes through the cell's message loop. Cell.Pump with a predicate is already used that way, and it stops as soon as the view is gone. If the view wrongly wrote on No, the write might land after disposal. But the raw timer read after the pump is the last check, and a view that wrote before closing would already have changed byte 8.

I place each new test next to the test it extends. The Cancel case follows the number pad save test. The limit case follows the program number test. The No case follows the Yes close test. Someone reading one answer then finds its counterpart right after it. The names follow the file's sentence style: NumberPadCancelKeepsTheValueAndSaveStaysOff, ProgramNumberAboveTheLimitIsRefused and CloseWithUnsavedDataAnsweredNoDiscardsTheEdit.

No existing assertion is loosened or dropped. The refactored tests make the same calls in the same order, since EditRow does exactly what the inline lines did with the answer set to OK. The comments above those steps still describe what happens, so none needs mending. Screen is a private nested class, so the new method touches nothing outside the file. The helper uses only Cell.Find, TpsCtrlNumPadWrapper and DialogResult, which the file already uses in the same way.

@@ -68,6 +68,19 @@
             {
                 list.TapRow(row);
                 list.TapRow(row);
+            }
+
+            /// <summary>
+            /// Activates a parameter row, types a value into its number pad and closes the pad with
+            /// the given answer. Returns the pad, which stays open when OK is refused.
+            /// </summary>
+            public TpsCtrlNumPadWrapper EditRow(int row, string value, DialogResult answer)
+            {
+                Activate(Rows, row);
+                TpsCtrlNumPadWrapper pad = Cell.Find<TpsCtrlNumPadWrapper>(View);
+                pad.Target.Text = value;
+                pad.Close(answer);
+                return pad;
             }
 
             public string[] Shown()
@@ -159,6 +172,22 @@
         }
 
         [Fact]
+        public void NumberPadCancelKeepsTheValueAndSaveStaysOff()
+        {
+            using (Cell cell = new Cell())
+            {
+                Screen screen = new Screen(cell);
+                screen.OpenProgramGroup();
+                TpsCtrlNumPadWrapper pad = screen.EditRow(0, "450", DialogResult.Cancel);
+                // Cancel closes the pad without touching the shown weld time or enabling the save
+                // action.
+                Assert.False(pad.Visible);
+                Assert.Equal("300", screen.Rows.Items[0].SubItems[1].Text);
+                Assert.False(screen.View.ActionItem.Enabled);
+            }
+        }
+
+        [Fact]
         public void RegulationModeDecidesTheRowsAndAChangeIsConfirmed()
         {
             using (Cell cell = new Cell())
@@ -209,10 +238,7 @@
                 Assert.Equal(1, screen.View.ProgramNumber);
 
                 // Back to program 0 with an unsaved edit: answered No, program 0 is shown.
-                Screen.Activate(screen.Rows, 2);
-                TpsCtrlNumPadWrapper pad = Cell.Find<TpsCtrlNumPadWrapper>(screen.View);
-                pad.Target.Text = "30";
-                pad.Close(DialogResult.OK);
+                screen.EditRow(2, "30", DialogResult.OK);
                 screen.SelectProgram(0);
                 Cell.Boxes.Single().Answer(DialogResult.No);
                 screen.WaitFor("Weld time=300 ms", "Weld current=8.5 %", "Squeeze time=20 ms", "Weld time_1=250 ms", "Program name=BODY SIDE L ");
@@ -225,16 +251,30 @@
         }
 
         [Fact]
+        public void ProgramNumberAboveTheLimitIsRefused()
+        {
+            using (Cell cell = new Cell())
+            {
+                Screen screen = new Screen(cell);
+                screen.OpenProgramGroup();
+                screen.SelectProgram(64);
+                TpsCtrlNumPadWrapper pad = Cell.Find<TpsCtrlNumPadWrapper>(screen.View);
+                // 64 is above the 63 limit, so OK is refused and the pad stays open.
+                Assert.True(pad.Visible);
+                pad.Close(DialogResult.Cancel);
+                Assert.Equal(0, screen.View.ProgramNumber);
+                screen.WaitFor("Weld time=300 ms", "Weld current=8.5 %", "Squeeze time=20 ms", "Weld time_1=250 ms", "Program name=BODY SIDE L ");
+            }
+        }
+
+        [Fact]
         public void CloseWithUnsavedDataAsksToSave()
         {
             using (Cell cell = new Cell())
             {
                 Screen screen = new Screen(cell);
                 screen.OpenProgramGroup();
-                Screen.Activate(screen.Rows, 2);
-                TpsCtrlNumPadWrapper pad = Cell.Find<TpsCtrlNumPadWrapper>(screen.View);
-                pad.Target.Text = "30";
-                pad.Close(DialogResult.OK);
+                screen.EditRow(2, "30", DialogResult.OK);
                 screen.View.CancelItem.PerformClick();
                 // While the save question is open, the view is still in the host's controls.
                 Assert.Contains(screen.View, cell.View.Controls.Cast<Control>());
@@ -250,6 +290,24 @@
         }
 
         [Fact]
+        public void CloseWithUnsavedDataAnsweredNoDiscardsTheEdit()
+        {
+            using (Cell cell = new Cell())
+            {
+                Screen screen = new Screen(cell);
+                screen.OpenProgramGroup();
+                screen.EditRow(2, "30", DialogResult.OK);
+                Assert.Equal("30", screen.Rows.Items[2].SubItems[1].Text);
+                screen.View.CancelItem.PerformClick();
+                Cell.Boxes.Single().Answer(DialogResult.No);
+                // Answering No closes the view without writing: program 0 keeps squeeze time 20
+                // at byte 8.
+                Cell.Pump(() => screen.View.IsDisposed);
+                Assert.Equal(20, cell.Timer.Read(1, 1161, 0)[8]);
+            }
+        }
+
+        [Fact]
         public void TimerMenuReloadsTheOtherTimersParameters()
         {
             using (Cell cell = new Cell())
